The field list of a screen block does not stay in step with the block. Once the list has been refreshed, checking one field is applied to the block twice, and the list it replaced can still alter the block. Moving a field within the list takes it off the block and puts it back, and assigning a different list changes nothing on the block. Each change to the list should reach the block once, and only for fields that really came or went and are not already in that state on the block. Assigning a list should bring the block to match. Clearing still clears everything; refreshing the list or assigning null must leave the block untouched.

The core fault is in how the handler gets attached. CreateFields subscribes OnFieldsCollectionChanged to the collection it returns, which suits the lazy getter, because that one stores the result without further ceremony. RefreshFieldsProperty, however, passes the same result through the Fields setter, and the setter subscribes again. A multicast delegate keeps both entries, so from the first refresh onwards every notification runs the handler twice.

Take a block that holds A and C on a source offering A, B and C. After one call to RefreshFieldsProperty the collection is A, C with two subscriptions. Checking B raises one Add with B in NewItems, and the view model receives AddFields with B, then AddFields with B again. Whether that yields a duplicate field or a harmless repeat depends on the view model, but this class should not lean on its tolerance.

The second half of the fault shows at the next refresh. The setter takes off one subscription from the outgoing collection, and one remains. Anything still holding the old collection, such as a list control that has not rebound yet, can go on driving the block. The setter's own comment promises that only the current collection does so, and that promise does not hold today.

The handler has a separate weakness: it trusts the item lists of the event too literally. For a Move, ObservableCollection fills both OldItems and NewItems with the moved item. With A, B, C in the collection, moving C to the front therefore calls RemoveFields with C and then AddFields with C. The set of fields has not changed at all, yet the block's field is thrown away and made anew, and whatever was configured on it is probably lost.

Assignment has the opposite problem. The setter swaps subscriptions and raises Fields, but never tells the view model anything. If the collection is A, C and someone assigns B, C, the list says one thing and the block another, and a later removal of B from the list would ask the block to drop a field it never had.

I could patch each of these alone: drop the subscription in CreateFields, ignore Move, and special-case assignment. That leaves three rules for what is really one question, namely which fields came and which went. I prefer to remember the content last mirrored in _mirroredFields and compare the current collection with it. Every kind of change then passes through ApplyFieldChanges, and a Move simply produces no difference.

I considered comparing the collection directly with the model's properties instead, without keeping any memory. That is riskier. If the block gains a field by another route before the list is refreshed, the next unrelated check would see a field missing from the list and remove it. With a remembered list, only something that was mirrored and then left the collection can be removed.

The model still has a say as a filter. A field that left is passed to RemoveFields only if some property of the block uses it, and a field that came is passed to AddFields only if none does. This matters for code that assigns a freshly built list merely to show the block's present state: the list may differ from the remembered one, but the block already agrees with it, so nothing is sent. IsPlaced is the same membership test that builds the collection, so both directions share one definition.

Comparison goes by each view model's Model and not by the view model instance. DataSourceFields is read afresh for every rebuild, and I should not assume that it hands back the same wrapper objects each time. The arrays are also reduced to distinct models, so an assigned list naming B twice asks for B once. Removing one of two entries for the same field leaves the block alone, since the other entry still stands for it.

Order of work matters because the view model may well refresh Fields while it handles a call. I therefore store the new remembered list and compute both arrays before calling anything. If RemoveFields causes a rebuild, the rebuilt collection and its memory are left as they are, and the AddFields that follows still carries the right models. Removals keep going before additions, as they do now for a replace.

Resets need care. Clear on an ObservableCollection raises Reset with an empty collection, and I keep ClearFields(true) for exactly that case. A derived collection can also raise Reset after a bulk fill, and the present handler would then wipe the block while the list is full. Checking that Count is zero separates the two, and a non-empty reset goes through the ordinary comparison.

For the setter, two cases sit beside the normal one. Assigning null today only drops the collection and lets the next read rebuild it, so it must not be read as a wish to remove every field. Assigning a collection before Fields was ever read leaves no remembered content, so I build the mirror first. Otherwise a block holding A and C that is given B, C would gain B and keep A. With the mirror built first it loses A and gains B.

RefreshFieldsProperty runs the other way: the block is the authority and the list follows. It should rebuild, remember and raise Fields without applying anything, so it no longer goes through the setter. The chart and dashboard properties call the base method, and for them it still produces a new collection and a Fields notification. A subclass that overrides the setter would miss that route; I think there is probably none, but it is worth checking.

Tests should use a view model double that records its calls. After two refreshes, adding B to the current collection must give exactly one AddFields with B, and adding to either earlier collection must give none. Moving C gives no calls; replacing A with B gives one removal and then one addition. Assigning B, C over A, C does the same, both with and without a prior read. Clear gives one ClearFields(true), while assigning null or refreshing gives no field calls at all.

@@ -2,9 +2,9 @@
  * Three abstract bases serve the screen block panels. The block base keeps the data source as a
  * tree key, resolves it to a model and a view model, and raises every dependent name when it
  * changes. The fields base mirrors, in an observable collection, the source fields used by the
- * block's properties, and turns adds, removes and resets on that collection into field changes on
- * the block's view model. The property base links one block field to an entity field, found by
- * key.
+ * block's properties. It remembers what it last mirrored, and turns the difference made by a change
+ * to that collection, or by assigning another one, into field changes on the block's view model.
+ * The property base links one block field to an entity field, found by key.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Base for blocks with fields: <see cref="Fields"/> holds the data source fields placed on the
-    /// block; checking or unchecking one adds or removes the block's field.
+    /// block; checking or unchecking one adds or removes the block's field. Only fields that really
+    /// came or went reach the view model, so reordering the collection leaves the block alone.
     /// </summary>
     public abstract class ScreenBlockWithFieldsProperties<TModel, TViewModel> : ScreenBlockProperties<TModel, TViewModel>, IScreenBlockWithColumnsProperties
         where TModel : ScreenBlock, IScreenBlockWithFields
@@ -104,30 +105,40 @@
     {
         private ObservableCollection<IEntityFieldViewModel> _fields;
 
+        // A copy of the collection's content when it was last in step with the block; the next
+        // change is found by comparing with it.
+        private IReadOnlyList<IEntityFieldViewModel> _mirroredFields = Array.Empty<IEntityFieldViewModel>();
+
         [Browsable(false)]
         public virtual ObservableCollection<IEntityFieldViewModel> Fields
         {
-            // Built lazily on first read from the fields the model's properties use; CreateFields
-            // has already attached the handler.
-            get => _fields ??= CreateFields();
+            // Built lazily on first read from the fields the model's properties use.
+            get
+            {
+                if (_fields == null)
+                    MirrorFields();
+                return _fields;
+            }
             set
             {
-                // The handler moves from the old collection to the new one, so only the current
-                // collection drives changes on the view model.
-                if (_fields != null)
-                    _fields.CollectionChanged -= OnFieldsCollectionChanged;
-                _fields = value;
-                if (_fields != null)
-                    _fields.CollectionChanged += OnFieldsCollectionChanged;
+                // With no collection yet, the new one is compared with what a first read would give.
+                if (_fields == null && value != null)
+                    MirrorFields();
+                AttachFields(value);
+                // Null only drops the collection, and the next read builds a new one; a collection
+                // with other fields changes the block to match.
+                if (value != null)
+                    ApplyFieldChanges();
                 OnPropertyChanged(nameof(Fields));
             }
         }
 
         public virtual void RefreshFieldsProperty()
         {
-            // Rebuilds the collection from the model's current properties and raises Fields
-            // through the setter.
-            Fields = CreateFields();
+            // Rebuilds the collection from the model's current properties. The collection follows
+            // the block here, so nothing is applied to the view model.
+            MirrorFields();
+            OnPropertyChanged(nameof(Fields));
         }
 
         protected override void OnDataSourceChanged()
@@ -142,27 +153,64 @@
         {
             // Example: if the properties point at entity fields A and C and the source offers A, B
             // and C, the collection holds the view models of A and C in the source's order.
-            var used = Model.Properties.Select(property => property.EntityProperty).ToList();
-            var fields = new ObservableCollection<IEntityFieldViewModel>(DataSourceFields.Where(field => used.Contains(field.Model)));
-            fields.CollectionChanged += OnFieldsCollectionChanged;
-            return fields;
+            return new ObservableCollection<IEntityFieldViewModel>(DataSourceFields.Where(field => IsPlaced(field)));
+        }
+
+        private void MirrorFields()
+        {
+            AttachFields(CreateFields());
+            _mirroredFields = _fields.ToList();
+        }
+
+        /// <summary>
+        /// The only place that moves the handler, so just the current collection drives changes on
+        /// the view model, and each change arrives once.
+        /// </summary>
+        private void AttachFields(ObservableCollection<IEntityFieldViewModel> fields)
+        {
+            if (_fields != null)
+                _fields.CollectionChanged -= OnFieldsCollectionChanged;
+            _fields = fields;
+            if (_fields != null)
+                _fields.CollectionChanged += OnFieldsCollectionChanged;
+        }
+
+        private bool IsPlaced(IEntityFieldViewModel field) =>
+            Model.Properties.Any(property => Equals(property.EntityProperty, field.Model));
+
+        private static bool Holds(IEnumerable<IEntityFieldViewModel> fields, IEntityFieldViewModel field) =>
+            fields.Any(other => Equals(other.Model, field.Model));
+
+        private void ApplyFieldChanges()
+        {
+            // Everything is worked out before the first call, as the view model may refresh the
+            // collection while it handles one.
+            var before = _mirroredFields;
+            var current = _fields.ToList();
+            _mirroredFields = current;
+
+            var removed = before.Where(field => !Holds(current, field) && IsPlaced(field)).Select(field => field.Model).Distinct().ToArray();
+            var added = current.Where(field => !Holds(before, field) && !IsPlaced(field)).Select(field => field.Model).Distinct().ToArray();
+
+            // Removals go first, so a replace swaps the old field's model for the new one.
+            if (removed.Length > 0)
+                ViewModel.RemoveFields(removed);
+            if (added.Length > 0)
+                ViewModel.AddFields(added);
         }
 
         private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset carries no item lists, so all of the block's fields are cleared instead.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
+            // A reset that leaves the collection empty clears all of the block's fields; one that
+            // follows a bulk fill is compared like any other change.
+            if (e.Action == NotifyCollectionChangedAction.Reset && _fields.Count == 0)
+            {
+                _mirroredFields = Array.Empty<IEntityFieldViewModel>();
                 ViewModel.ClearFields(true);
                 return;
             }
 
-            // Removals are applied before additions, so a replace action swaps the old field's
-            // model for the new one.
-            if (e.OldItems != null)
-                ViewModel.RemoveFields(e.OldItems.Cast<IEntityFieldViewModel>().Select(field => field.Model).ToArray());
-            if (e.NewItems != null)
-                ViewModel.AddFields(e.NewItems.Cast<IEntityFieldViewModel>().Select(field => field.Model).ToArray());
+            ApplyFieldChanges();
         }
     }
 
